Reading several session historical records by a list of ids has two problems. The three set reads, for the table entity, the full view and the base view, return a task but run the query synchronously, so the caller's thread is held until the database answers. They also return items in no defined order, so callers must match records to ids themselves.

These reads should genuinely await the database, with failures surfacing through the returned task, and return items in the order the ids were given. Missing or inactive ids are still skipped, and a repeated id still yields a repeated item.

The three set reads have the shape of asynchronous methods without the behaviour. Each one builds a LINQ query over the context, stores it in a variable typed as IEnumerable, passes that variable to the mapper and wraps the mapped list in Task.FromResult. Nothing in the body awaits. The query executes when the mapper enumerates the collection, and that happens on the calling thread before the method returns, so the task handed back is always already completed.

That matters because the return type promises something else. A caller that awaits GetSetByIds reasonably expects its thread to be free while the database works, and here it is held for the full round trip. The signature hides this, so the cost is easy to miss from the outside, and it applies equally to GetFullSetByIds and GetBaseSetByIds, whose bodies follow the same pattern.

The second weakness is order. The query joins the entity set with the ids, filters on Eid and Active, and selects the row. There is no ordering clause, so the database may return rows in any sequence. A method that takes a list and returns a list invites the reader to line the two up by position, and today that only works by luck. Since inactive or absent ids are dropped, a caller can't even use the counts as a dependable guide.

Take ids [9, 3, 7], where 9 and 3 are active in the current tenant and 7 is inactive. Under the present lines the result holds two items, and they may come back as 3 then 9 or as 9 then 3, because nothing fixes the sequence. Under the new lines the result is always 9 followed by 3, with 7 skipped exactly as before. The contents are the same; only the sequence becomes something a caller can rely on.

The repeated id is the case I want to be careful with. The existing comment states that [3, 3] yields two copies through the join, so that is documented behaviour and I keep it. For [5, 2, 5] with both records active, the present lines give three items in an undefined sequence. The new lines give 5, 2, 5. Collapsing duplicates might look tidier, but it would change a result that callers are entitled to depend on.

For the asynchronous part I keep the query as it is written, with the same join and the same filter, and finish it with ToListAsync. The Entity Framework Core namespace that supplies it is probably among the file's imports already, since the methods work with a context directly, so I expect no new import. I considered rewriting the join as a Contains filter, but the join is what the code uses today and I have no reason to disturb how the ids reach the database.

The query now receives the distinct ids instead of the raw list. Repeats have to be restored afterwards in any case, because they belong at particular positions, so asking the database for the same row twice gains nothing. If the raw list stayed in the join and the rows were then expanded per requested id, [3, 3] would produce four items instead of two. Removing duplicates before the query is therefore necessary for a correct result, not merely an economy.

Ordering in the database is the obvious alternative, and I reject it. The wanted sequence is the caller's list, not any column, so the position of each id would have to travel into the query and be sorted on there. That makes the statement harder to translate and to read, while the row count is bounded by what the caller asked for. Arranging rows already in memory is simple and doesn't depend on the database provider.

The arranging step is the same for all three shapes, so I put it in one private generic helper, InRequestedOrder, which takes the ids, the rows and a function that reads a row's id. It builds a lookup by id and walks the requested list. A lookup suits this better than a dictionary for two reasons: an unknown id gives an empty sequence instead of an exception, which is precisely the skipping behaviour, and several rows under one id are kept.

That last point concerns the two views. Probably each returns a single row per id, but that depends on their definitions and still has to be checked. If one of them does return two rows for an id, the present join passes both through, and the lookup does too, side by side at that id's position. A dictionary would throw on the second row, turning a read that works today into a failure.

I leave the mapping as the last step, on the arranged list, so the transport objects come out in the same sequence. Under a repeated id the mapper sees the same row object twice. Whether that yields two separate transport objects depends on the mapping profile; by default AutoMapper creates a new destination for each element, so I expect two distinct objects, but the profile is worth a look for reference preservation.

Callers will notice some effects of timing. An exception from the query now arrives when the task is awaited, not at the call itself, which makes no difference to code that awaits directly. More important, two of these calls started together on one service instance would now overlap on the same context, and Entity Framework Core doesn't allow that. Today they run one after the other by accident. I think callers probably await each call in turn, but that has to be confirmed.

An empty list of ids needs no special branch. The distinct list is empty, no row can match the join, and the helper returns an empty list, so the caller gets an empty result as now. The signatures keep their names, parameters and return types, since adding async to a method that already returns a Task isn't visible to calling code. The comments do need attention, because they describe a query run by the mapper and a completed task, and neither remains true.

Tests should pin the sequence for each of the three shapes, with ids given in a non-ascending order such as [9, 3, 7] and one of them inactive, expecting 9 then 3. A second case should use [5, 2, 5] and expect exactly three items in that order, which guards against both lost and multiplied duplicates. A row belonging to another Eid should stay absent, and an empty list should return an empty list. A query interceptor could also confirm that the asynchronous path is the one executed.

@@ -2,9 +2,11 @@
  * Provides tenant-scoped reads, inserts, updates and activation changes for session historical
  * records on top of a generic repository base. Each lookup by id filters by the current Eid held
  * in the shared Global instance. Three shapes are served: the table entity and two views, each
- * mapped through AutoMapper into its transport object. Single-item Insert and Update wrap the item
- * in a one-element list and hand it to the bulk methods. Update first calls GetById, so a missing,
- * inactive or other-tenant record fails before anything is written.
+ * mapped through AutoMapper into its transport object. Reads by a list of ids await the database
+ * and return their items in the order in which the ids were given, skipping ids without an active
+ * row in the tenant. Single-item Insert and Update wrap the item in a one-element list and hand it
+ * to the bulk methods. Update first calls GetById, so a missing, inactive or other-tenant record
+ * fails before anything is written.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -72,46 +74,54 @@
 
         /// <summary>
         /// Joins the entity set with the requested ids and keeps only active rows in the current
-        /// tenant. Ids without such a row are dropped rather than raising, so for ids [3, 7] where
-        /// 7 is inactive the result holds one item, while a repeated id such as [3, 3] yields two
-        /// copies through the join. The query runs when mapping enumerates it, and the result is
-        /// wrapped in a completed Task.
-        /// </summary>
-        public Task<List<SegSessionHistoricalObject>> GetSetByIds(List<int> ids)
-        {
-            IEnumerable<SegSessionHistorical?> collection = from sessionHistorical in _context.Set<SegSessionHistorical>()
-                                                            join idsObject in ids on sessionHistorical.Id equals idsObject
-                                                            where sessionHistorical.Eid == _global.Eid && sessionHistorical.Active
-                                                            select sessionHistorical;
-
-            return Task.FromResult(_mapper.Map<List<SegSessionHistoricalObject>>(collection));
-        }
-
-        /// <summary>
-        /// Mirrors GetSetByIds over the full view, with the same handling of missing and repeated
-        /// ids.
-        /// </summary>
-        public Task<List<ViewSegSessionHistoricalObject>> GetFullSetByIds(List<int> ids)
-        {
-            IEnumerable<ViewSegSessionHistorical?> collection = from sessionHistorical in _context.Set<ViewSegSessionHistorical>()
-                                                                join idsObject in ids on sessionHistorical.Id equals idsObject
-                                                                where sessionHistorical.Eid == _global.Eid && sessionHistorical.Active
-                                                                select sessionHistorical;
-
-            return Task.FromResult(_mapper.Map<List<ViewSegSessionHistoricalObject>>(collection));
-        }
-
-        /// <summary>
-        /// Mirrors GetSetByIds over the base view.
-        /// </summary>
-        public Task<List<ViewSegSessionHistoricalBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            IEnumerable<ViewSegSessionHistoricalBase?> collection = from sessionHistorical in _context.Set<ViewSegSessionHistoricalBase>()
-                                                                    join idsObject in ids on sessionHistorical.Id equals idsObject
-                                                                    where sessionHistorical.Eid == _global.Eid && sessionHistorical.Active
-                                                                    select sessionHistorical;
-
-            return Task.FromResult(_mapper.Map<List<ViewSegSessionHistoricalBaseObject>>(collection));
+        /// tenant. Items come back in the order of the ids, so [9, 3] gives 9 and then 3. Ids
+        /// without such a row are dropped rather than raising, so for ids [3, 7] where 7 is
+        /// inactive the result holds one item, while a repeated id such as [3, 3] yields two
+        /// copies. The query is awaited, so calls on the same context must not overlap.
+        /// </summary>
+        public async Task<List<SegSessionHistoricalObject>> GetSetByIds(List<int> ids)
+        {
+            // Each row is read once; InRequestedOrder puts the copies for repeated ids back.
+            var requestedIds = ids.Distinct().ToList();
+
+            var rows = await (from sessionHistorical in _context.Set<SegSessionHistorical>()
+                              join idsObject in requestedIds on sessionHistorical.Id equals idsObject
+                              where sessionHistorical.Eid == _global.Eid && sessionHistorical.Active
+                              select sessionHistorical).ToListAsync();
+
+            return _mapper.Map<List<SegSessionHistoricalObject>>(InRequestedOrder(ids, rows, x => x.Id));
+        }
+
+        /// <summary>
+        /// Mirrors GetSetByIds over the full view, with the same order and the same handling of
+        /// missing and repeated ids.
+        /// </summary>
+        public async Task<List<ViewSegSessionHistoricalObject>> GetFullSetByIds(List<int> ids)
+        {
+            var requestedIds = ids.Distinct().ToList();
+
+            var rows = await (from sessionHistorical in _context.Set<ViewSegSessionHistorical>()
+                              join idsObject in requestedIds on sessionHistorical.Id equals idsObject
+                              where sessionHistorical.Eid == _global.Eid && sessionHistorical.Active
+                              select sessionHistorical).ToListAsync();
+
+            return _mapper.Map<List<ViewSegSessionHistoricalObject>>(InRequestedOrder(ids, rows, x => x.Id));
+        }
+
+        /// <summary>
+        /// Mirrors GetSetByIds over the base view, with the same order and the same handling of
+        /// missing and repeated ids.
+        /// </summary>
+        public async Task<List<ViewSegSessionHistoricalBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            var requestedIds = ids.Distinct().ToList();
+
+            var rows = await (from sessionHistorical in _context.Set<ViewSegSessionHistoricalBase>()
+                              join idsObject in requestedIds on sessionHistorical.Id equals idsObject
+                              where sessionHistorical.Eid == _global.Eid && sessionHistorical.Active
+                              select sessionHistorical).ToListAsync();
+
+            return _mapper.Map<List<ViewSegSessionHistoricalBaseObject>>(InRequestedOrder(ids, rows, x => x.Id));
         }
 
 
@@ -212,5 +222,22 @@
 
         #endregion
 
+        #region Set order
+
+        /// <summary>
+        /// Arranges rows read for a set of ids in the order of the requested list. An id without a
+        /// row adds nothing and a repeated id adds its row again at each position. Should a view
+        /// hold several rows for one id, all of them are kept together at that position.
+        /// </summary>
+        private static List<TRow> InRequestedOrder<TRow>(List<int> ids, List<TRow> rows, Func<TRow, int> idOf)
+        {
+            // A lookup returns an empty sequence for an unknown id, where a dictionary would throw.
+            var rowsById = rows.ToLookup(idOf);
+
+            return ids.SelectMany(id => rowsById[id]).ToList();
+        }
+
+        #endregion
+
     }
 }
